A data record is written as a fixed-width line, and a value that does not fit its slot is silently corrupted. A sample rate above four digits or a detector count above seven digits is cut from the right, so 12345 becomes "1234". A negative value or an unset sample end time goes into the line as well, and nothing warns about any of this. Callers need a way to check a record before it is written. The check should set Valid and ErrorMsg to say which fields cannot be written faithfully. The written line itself must not change.

CreateDataRecordString puts together one record line from fixed-width pieces. The sample rate goes through CheckStringFormatPadLeft at width 4. The sample end time is written as 14 characters, then comes the status string, and then both detector counts at width 7 each. The comment on the padding call says that a value which is too long is cut from the right. So a sample rate of 12345 comes out as "1234", and a count of 12345678 comes out as "1234567". The line looks well formed, but it carries a different number, and no caller is told.

The record already has the fields to report such a problem: Valid and ErrorMsg. The constructor sets them to false and "Created". Nothing in this class ever decides whether the field values can be written. Callers elsewhere set ErrorMsg to "DataRecord ChkSum OK" after parsing and test dr.Valid before using a record, so these two properties are already the record's pass/fail channel. The natural gap to fill is a method that fills that channel for the output direction.

One option is to make CreateDataRecordString itself refuse or flag bad values, for example by writing "Error" as the switch already does for an unsupported detector count. I am not doing that. The record line is a stored format that files and checksums rest on, and a caller writing today must get the same characters tomorrow. So the check is a separate public method that takes the same nNoOfDetectors argument. It sets bValid and strErrorMsg and returns the result. A caller can run it before CreateDataRecordString and decide what to do. A caller that never runs it sees no difference.

The check looks at five things. The detector number must be 1 or 2, because any other value makes the switch write "Error" instead of counts. The sample rate must lie between 0 and 9999, which is what four digits hold. Each detector count must lie between 0 and 9999999, which is what seven digits hold. The sample end time must not be DateTime.MinValue, which the constructor uses to mean "not set".

Negative values are rejected because ToString gives them a leading minus sign. After left padding, that sign probably ends up inside a field that readers parse as digits. I have not traced the padding helper for this case, so I only forbid it instead of relying on how it comes out.

Detector2Counts is checked even when nNoOfDetectors is 1. The comment on the switch points out that a one-detector record still writes both count fields, so an oversized second count would still be truncated into the line. Checking only the detectors in use would miss a real corruption. Callers could also reasonably be surprised that the second count matters at all, but that follows from how the line is built, and the check should match the line.

The widths 4 and 7 appear as bare literals in CreateDataRecordString. If the check had its own copies, the two could drift apart. I am pulling the widths into private constants, together with the matching maximum values, and using them in both places. The output of CreateDataRecordString does not change, since the constants hold exactly the old literals. I also update the comment on the sample rate call so it says what the check guards against.

When several fields are wrong, the message lists all of them, joined with "; ", so one call tells the caller everything to fix. A small private helper appends one problem with its separator, and another checks one count field. Both are static, since they only work on their arguments and the constants. When nothing is wrong, ErrorMsg becomes "DataRecord fields OK", in the same style as the existing "DataRecord ChkSum OK" messages used after parsing. The method returns Valid, so a caller can use it directly in a condition.

Here is a concrete case. Take a record with SampleRate 12345, Detector1Counts 12, Detector2Counts 0 and a real end time, written for one detector. Today CreateDataRecordString starts the line with "1234" and nothing else changes. With the new method, calling the check first returns false, and ErrorMsg reads "Sample rate 12345 does not fit 4 digits". CreateDataRecordString still produces the same "1234..." line if the caller goes ahead anyway.

A second case is a freshly constructed record checked with nNoOfDetectors 3. It has sample rate 10, counts 0 and DateTime.MinValue. The check returns false with "Number of detectors 3 is not 1 or 2; Sample end time not set". Today the same record would produce a line ending in "Error", with ErrorMsg still saying "Created".

Some behaviour must stay exactly as it is. The constructor defaults stay unchanged, including Valid being false and ErrorMsg being "Created", and nothing calls the new method implicitly. The check does not touch the status object and does not validate it. DataStatus has its own decoding and string building, and its width is its own concern.

A test should check several things. First, a fully populated record with in-range values passes, with ErrorMsg "DataRecord fields OK". Second, each boundary passes exactly at its limit and fails one past it: sample rate 9999 passes and 10000 fails, and a count of 9999999 passes and 10000000 fails. Third, negative values fail. Fourth, an oversized Detector2Counts fails even with one detector. Fifth, a record with several faults reports all of them in order. Finally, CreateDataRecordString(1) on the existing test record still gives the same string, to confirm that moving the widths into constants changed nothing in the output.

@@ -2,6 +2,8 @@
  * Holds one record's sample rate, end time, two detector counts and status, and builds its
  * fixed-width text line in CreateDataRecordString. The constructor leaves an empty, invalid
  * record. Valid and ErrorMsg travel with the record but are not written into the string.
+ * CheckRecordFields reports, through Valid and ErrorMsg, any field that cannot be written
+ * faithfully into that line; it never changes what CreateDataRecordString produces.
  */
 namespace IxdaVo.Ed2_Tools
 {
@@ -22,6 +24,12 @@
 
         private bool bValid;
         private string strErrorMsg;
+
+        // Widths of the numeric fields in the record string and the largest values they hold.
+        private const int nSampleRateWidth = 4;
+        private const int nMaxSampleRate = 9999;
+        private const int nCountsWidth = 7;
+        private const int nMaxCounts = 9999999;
 
         public DataRecord()
         {
@@ -82,8 +90,8 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             // Pads with zeros on the left, or cuts from the right when too long, so 12345 at width
-            // 4 gives "1234".
-            strBuilder.Append(StringUtilities.CheckStringFormatPadLeft(nSampleRate.ToString(), 4));
+            // 4 gives "1234". CheckRecordFields reports such values before they are written.
+            strBuilder.Append(StringUtilities.CheckStringFormatPadLeft(nSampleRate.ToString(), nSampleRateWidth));
             // Always 14 characters, YYYYMMDDHHMMSS; the width argument is ignored.
             strBuilder.Append(StringUtilities.CheckStringFormatDataRecordDateTime(dtSampleEndDateTime, 14));
             strBuilder.Append(dsStatus.StatusString());
@@ -95,14 +103,44 @@
             {
                 case 1:
                 case 2:
-                    strBuilder.Append(StringUtilities.CheckStringFormatPadLeft(nDetector1Counts.ToString(), 7));
-                    strBuilder.Append(StringUtilities.CheckStringFormatPadLeft(nDetector2Counts.ToString(), 7));
+                    strBuilder.Append(StringUtilities.CheckStringFormatPadLeft(nDetector1Counts.ToString(), nCountsWidth));
+                    strBuilder.Append(StringUtilities.CheckStringFormatPadLeft(nDetector2Counts.ToString(), nCountsWidth));
                     break;
                 default:
                     strBuilder.Append("Error");
                     break;
             }
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Checks that every field fits its slot in the record string, so that
+        /// CreateDataRecordString will not cut or mangle a value. Both detector counts are
+        /// checked for one or two detectors, since both are written. Sets Valid and ErrorMsg
+        /// to the outcome and returns Valid.
+        /// </summary>
+        public bool CheckRecordFields(int nNoOfDetectors)
+        {
+            StringBuilder strProblems = new StringBuilder();
+
+            if (nNoOfDetectors != 1 && nNoOfDetectors != 2)
+            {
+                AppendProblem(strProblems, "Number of detectors " + nNoOfDetectors.ToString() + " is not 1 or 2");
+            }
+            if (nSampleRate < 0 || nSampleRate > nMaxSampleRate)
+            {
+                AppendProblem(strProblems, "Sample rate " + nSampleRate.ToString() + " does not fit " + nSampleRateWidth.ToString() + " digits");
+            }
+            if (dtSampleEndDateTime == DateTime.MinValue)
+            {
+                AppendProblem(strProblems, "Sample end time not set");
+            }
+            CheckCountsField(strProblems, "Detector 1 counts", nDetector1Counts);
+            CheckCountsField(strProblems, "Detector 2 counts", nDetector2Counts);
+
+            bValid = (strProblems.Length == 0);
+            strErrorMsg = bValid ? "DataRecord fields OK" : strProblems.ToString();
+            return bValid;
         }
 
         public DataStatus Status
@@ -117,5 +155,22 @@
             // sees the change.
             dsStatus.DecodeDataStatusMsg(strStatusMsg);
         }
+
+        private static void CheckCountsField(StringBuilder strProblems, string strFieldName, int nCounts)
+        {
+            if (nCounts < 0 || nCounts > nMaxCounts)
+            {
+                AppendProblem(strProblems, strFieldName + " " + nCounts.ToString() + " does not fit " + nCountsWidth.ToString() + " digits");
+            }
+        }
+
+        private static void AppendProblem(StringBuilder strProblems, string strProblem)
+        {
+            if (strProblems.Length > 0)
+            {
+                strProblems.Append("; ");
+            }
+            strProblems.Append(strProblem);
+        }
     }
 }
